The receivable read tests only cover lookups that find rows. Nothing checks what Select returns when a row ID does not exist or a filter matches no receivable. Callers rely on getting an empty result rather than null or an exception, so that case should be covered.

Both Select tests seed rows and then read back IDs or customers that are known to exist. The single-ID read in the paging test asks for `second`, a row it has just inserted. The filtered read asks for customer 22, which it has just seeded twice. So the only results ever checked are non-empty ones. Code that loads a customer's receivables or a receivable by ID often hits the "nothing there" case, and a Select that returned null, or threw when the reader came back empty, would pass every current assertion.

I want two new cases beside the existing reads, one for each overload that takes a lookup key. In the paging test I ask for an ID that cannot exist and expect an empty `Records`. In the filtered test I ask for a customer that owns no receivable and expect an empty array that is not null. Hard-coding an ID such as 999999 would be fragile, because the class fixture is shared and rows pile up across tests. So, in keeping with the file's approach of comparing against raw SQL, I take `MAX(ID) + 1` from the table and `MAX(CustomerID) + 1` likewise. Neither value can match a row at the time of the read.

I keep ID 0 out of it on purpose. The existing tests pass 0 to mean "no single ID, read by query". A zero ID would therefore test the paging path, not a missing row.

Suppose the table holds rows up to ID 7 when the paging test runs. The current code only checks `Select(scope, null, second, null)`, which returns one record. The new lookup uses ID 8 and must return no records. In the filtered test, if the highest customer is 22, the new filter `A.CustomerID = @c` with 23 must give an array of length 0. That is asserted with `Assert.NotNull` and then `Assert.Empty`, so a null result and a stray row each fail separately. No existing assertion changes.

@@ -57,6 +57,11 @@
                     new object[] { r.StoreID, r.CustomerID, r.Date, r.DueDate, r.OriginalAmount, r.TransactionNumber, r.Type, r.Balance, r.TimeStamp.Length });
                 // A non-zero ID with a null query reads just that row.
                 Assert.Equal(new[] { second }, doAccountReceivable.Select(scope, null, second, null).Records.Select(x => x.ID));
+                // An ID past the highest stored one matches no row; the read must come back as an
+                // empty page rather than failing. ID 0 is not usable here because it means
+                // "read by query".
+                int missing = (int)db.Execute("SELECT MAX(ID) FROM AccountReceivable") + 1;
+                Assert.Empty(doAccountReceivable.Select(scope, null, missing, null).Records);
                 // A query naming a table other than the receivable table is rejected with
                 // ArgumentException in both the paged and the array overloads.
                 Assert.Throws<ArgumentException>(() => doAccountReceivable.Select(scope, new rrTableQuery("Customer"), 0, null));
@@ -81,6 +86,13 @@
                 dorAccountReceivable[] list = doAccountReceivable.Select(scope, query, "A.CustomerID = @c", new SqlParamValue("@c", 22));
                 Assert.Equal(new[] { c, b }, list.Select(r => r.ID));
                 Assert.Equal(AccountReceivableType.Transaction, list[1].Type);
+                // A customer that owns no receivable gives an empty array, not null, so callers
+                // can read its Length directly. The customer is taken past the highest stored one
+                // because rows from other tests share the table.
+                int none = (int)db.Execute("SELECT MAX(CustomerID) FROM AccountReceivable") + 1;
+                dorAccountReceivable[] empty = doAccountReceivable.Select(scope, query, "A.CustomerID = @c", new SqlParamValue("@c", none));
+                Assert.NotNull(empty);
+                Assert.Empty(empty);
             }
         }
 
